An expression such as "(a) + (b) * (5.4321 + 3 - 5.4321)" is taken for internal format, though its multiplier applies only to the last term. Scaling it then gives a wrong or broken formula. Only an expression wrapped as a whole should count as internal format.

Parse accepts any single match with three groups and stores gc[1] as the user expression and gc[2] as the multiplier. It never asks whether the parenthesis in front of the captured text is the one closed right after it. The pattern probably captures everything between the first opening parenthesis and the last closing one before the multiplier, so two separate bracketed terms look like one wrapped expression.

For "(a) + (b) * (5.4321 + 3 - 5.4321)" the present lines store "a) + (b" and 3. A caller that multiplies by 2 and puts the brackets back then probably shows "(a) + (b) * 6", which leaves the first term unscaled. If the combined factor comes to 1, the bare fragment "a) + (b" is likely to surface. With the new condition the fields stay unset, so the input is treated as an ordinary expression and should come out as "((a) + (b) * 3) * 2". For "(FeatId + 2) * (5.4321 + 2.3 - 5.4321)" the captured text is "FeatId + 2", which closes nothing it did not open, so it is still stored with 2.3.

I prefer a small scan of the captured text to a cleverer regular expression, because balancing groups are hard to read and would change the group count that Parse tests. The scan rejects only a closing parenthesis without a partner. Text left open, such as "(eref", passes as it does now, since a half-typed formula should not change its treatment. Parentheses inside single or double quotes are skipped, so a literal like ')' does not disqualify a properly wrapped expression.

One visible side effect is that a pure product, "(a) * (b) * (5.4321 + 3 - 5.4321)", is no longer internal format either. Its value is right both ways, but the text probably becomes "((a) * (b) * 3) * 2" instead of "(a) * (b) * 6". The symbol scale properties are built through ToInternalFormat, so balanced values there keep their results. A test should pin the sum, the product, a nested "(a) + (b)" that is wrapped as a whole, and a quoted parenthesis.

@@ -65,12 +65,35 @@
             if (1 == mc.Count)
             {
                 GroupCollection gc = mc[0].Groups;
-                if (3 == gc.Count)
+                // "(a) + (b) * (5.4321 + 3 - 5.4321)" matches as well, capturing "a) + (b"; its
+                // multiplier belongs to the last term only, so it is not internal format.
+                if (3 == gc.Count && FitsInOnePairOfParentheses(gc[1].Value))
                 {
                     _userExpression = gc[1].Value;
                     double.TryParse(gc[2].Value, out _multiplier);
                 }
             }
+        }
+
+        /// <summary>
+        /// false if text closes a parenthesis that it did not open. Quoted text is skipped.
+        /// </summary>
+        private static bool FitsInOnePairOfParentheses(string text)
+        {
+            int depth = 0;
+            char quote = '\0';
+            foreach (char c in text)
+            {
+                if (quote != '\0')
+                    quote = (c == quote) ? '\0' : quote;
+                else if (c == '\'' || c == '"')
+                    quote = c;
+                else if (c == '(')
+                    depth++;
+                else if (c == ')' && --depth < 0)
+                    return false;
+            }
+            return true;
         }
 
         /// <summary>
